A wait in the input script can only run a fixed number of seconds. A scripted run that wants to stop once something happens (a lap text appears, a coin object disappears, a PlayerPrefs key is saved, the next scene loads) has to guess a duration. If the guess is too short the script breaks, and if it is too long it wastes frames and lets later events pile up before the screen is printed. Worse, "wait 10 until …" is accepted today and the extra words are silently ignored.

Let a wait end early when a named condition holds. Keep the given seconds as an upper bound, and report whether the condition was met and after how long.

Today the `wait` case in `Do` calls `Run(N(1))` and returns. `Run` loops `Math.Round(seconds / Time.deltaTime)` times, or stops sooner if `Application.quit` is set. Each pass moves the bodies in `speeds` and calls `Engine.Frame()`. The only way to stop a wait early is for a script to quit. Nothing in `Do` looks at any word after `w[1]` for a wait. So "wait 10 until gone Coin1" runs Round(10 / 0.02) = 500 frames and prints the screen, as if the tail were not there. That tail is exactly what someone writing a test script would type, and it fails silently.

What I want is a form "wait S until COND". S stays the upper bound in seconds, and the wait ends at the first frame boundary where COND holds. The plain "wait S" has to behave exactly as it does now, including the banker's rounding of the frame count. Test scripts run every line through `Program.Do(line)` and assert that it returns true, so every existing wait line must still be taken.

I need a small set of conditions that rest on state this file already reads in `Print`, so I don't guess at types defined elsewhere. "text NAME WORDS" holds when an active object of that name has a `GUIText` whose text contains the words, joined by single spaces. This covers lap counters and messages, because `Print` already reads `GUIText.text` as a string. "pref KEY [V]" holds once `PlayerPrefs.stored` has the key, and when V is given, once the key has that value. `Print` deconstructs `stored` into string keys and int values, so it is probably a `Dictionary<string, int>` and `TryGetValue` works on it. "gone NAME" holds when `GameObject.Find` gives null. `Do` already relies on Find giving null for an inactive or missing object. "scene NAME" compares against `Application.loadedLevelName`, which is the string in the header of every screen.

I considered reading race state such as `Common.lap` or `TriggerScript.checkpoint` directly. Their types are only known from interpolation in `Print`, so comparing them against a parsed number would mean assuming their types. The text condition reaches the same information through what the player actually sees, so I leave those statics alone.

The condition should be parsed into a `Func<bool>` before any frame runs. I put this in a separate parser that takes the words from position 3 on. It returns null for an unknown condition or one that lacks its words. It lets `int.Parse` throw `FormatException` for a bad pref value. The parse happens inside `Do`'s try, so those cases fall into the existing rejection path: `Do` returns false and `Main` prints the usage. The important property is that a typo in the condition never burns hundreds of frames before the line is rejected. The same holds for a bad S: `N(1)` is parsed before `Run`, so a non-numeric S is rejected with no frames run.

For `Run` itself, the loop that the code already has suggests the simplest extension. I add an optional `until` argument and return the number of frames actually run. The condition is checked in the loop header next to `Application.quit`, which makes it a check before each frame. That means a condition that already holds runs no frames, and a condition that becomes true after frame k stops the loop before frame k+1. Because the argument is optional, `Run(N(1))` and `Run(Time.deltaTime)` keep their exact meaning. The frame count expression and its rounding comment stay as they are. The counter moves out of the for statement only so it can be returned.

I could have put the condition check after each frame. But then "wait 5 until scene X", written when the scene is already X, would still run one frame, and the report would have to treat zero differently. Checking before the frame keeps the count honest: frames run times `Time.deltaTime` is exactly the game time that passed.

The outcome has to reach the screen. `Do` writes nothing to the console today; only `Main`, `Print` and `Rival` do. So I keep a static string with the outcome of the last until-wait. `Print` writes it once right under the "==" header and clears it, the same once-only pattern used for one-shot sounds and changed PlayerPrefs. The text is "until COND: met after X s" or "until COND: not met after X s", with X in the same 0.00 format as the header's `t`. I say "after" in both cases and compute X from the frames actually run, not from S. That way a wait cut short by `Application.quit` doesn't claim to have waited the full bound. An unmet condition still returns true. The line was understood and its frames ran, and rejecting it would print the usage text, which would mislead.

Here is an example. Suppose Coin1 is deactivated during the 30th frame of a wait. "wait 10 until gone Coin1" today runs 500 frames and prints the screen at t + 10.00 s. With the new lines the condition is false before frames 1 to 30 and true before frame 31, so `Run` returns 30. The screen is printed at t + 0.60 s with "  until gone Coin1: met after 0.60 s" under the header. "wait 2 until pref Best 3" when Best never reaches 3 runs Round(2 / 0.02) = 100 frames and reports "not met after 2.00 s".

One visible change follows from this. A wait with trailing words that are not a valid until clause, such as "wait 1 foo", is accepted today and runs 50 frames. Now it is rejected and the usage is printed. I think that is correct: silently ignoring words is what hid the problem in the first place. Scripts that use plain "wait S" are unaffected. The usage constant has to list the new form and the four conditions, since it is the only help a user gets after a rejection. I also extend the wait comment in `Do` and the comment on `Run`, which would otherwise describe a loop that can only end by count or quit.

There are some edge cases. A `GUIText` whose text is null must not throw from inside the lambda. An exception there would surface from `Run` partway through a wait, and it would be caught as a `NullReferenceException` and turned into a rejection after frames had already run. So the text condition checks for null first. "pref" accepts at most one value word, and "gone" and "scene" take exactly one name. Extra words are rejected rather than ignored, for the same reason as above. The condition lambdas capture the name and words, not the `w` array.

A test should pin down several things. Plain "wait 1" still advances `Time.time` by 1.00. A condition already true gives "met after 0.00 s" and leaves the time unchanged. A condition that never holds runs the full rounded count. An unknown condition word, a missing name, a non-numeric pref value or a bad S all return false with `Time.time` unchanged. The report appears in exactly one printed screen.

@@ -10,10 +10,12 @@
 {
 	/// <summary>
 	/// The usage text printed after any line that Do rejects. An optional OBJ names the target
-	/// object and falls back to Bike.
-	/// </summary>
-	const string Lines = "wait S | click X Y | key K | hold K | release K | axis Horizontal|Vertical V | tilt X | " +
-		"touch X Y | touch off | speed V [OBJ] | slip V [OBJ] | air on|off | enter NAME [OBJ] | hit NAME [OBJ] | place OBJ X Y Z";
+	/// object and falls back to Bike. A wait with until COND ends early once COND holds, and S is
+	/// then the most it runs.
+	/// </summary>
+	const string Lines = "wait S [until COND] | click X Y | key K | hold K | release K | axis Horizontal|Vertical V | tilt X | " +
+		"touch X Y | touch off | speed V [OBJ] | slip V [OBJ] | air on|off | enter NAME [OBJ] | hit NAME [OBJ] | place OBJ X Y Z" +
+		" (COND: text NAME WORDS | pref KEY [V] | gone NAME | scene NAME)";
 	/// <summary>
 	/// This map is static, so it outlives scene loads. Run skips any body whose object is no longer
 	/// in Engine.objects, so a body from an unloaded scene stays here but never moves again.
@@ -24,6 +26,11 @@
 	/// new or have changed.
 	/// </summary>
 	static readonly Dictionary<string, int> prefsSeen = new Dictionary<string, int>();
+	/// <summary>
+	/// The outcome of the last wait with an until condition. Print writes it once under the
+	/// header and then clears it.
+	/// </summary>
+	static string waited;
 
 	public static void Main()
 	{
@@ -73,7 +80,22 @@
 			{
 				case "wait":
 					// Wait runs its own frames and returns at once, skipping the single frame at
-					// the end. For example, wait 1 runs Round(1 / 0.02) = 50 frames.
+					// the end. For example, wait 1 runs Round(1 / 0.02) = 50 frames. With until,
+					// the condition and S are parsed before any frame runs, so a bad line is
+					// rejected without time passing. Any other word after S rejects the line.
+					if (w.Length > 2)
+					{
+						if (w[2] != "until")
+							return false;
+						Func<bool> until = Until(w, 3);
+						if (until == null)
+							return false;
+						float limit = N(1);
+						int frames = Run(limit, until);
+						// An unmet condition still takes the line: its frames have run.
+						waited = $"until {string.Join(' ', w.Skip(3))}: " + (until() ? "met" : "not met") + $" after {frames * Time.deltaTime:0.00} s";
+						return true;
+					}
 					Run(N(1));
 					return true;
 				case "click":
@@ -151,12 +173,15 @@
 		return true;
 	}
 
-	// The physics stand-in's one motion: a body given a speed moves straight ahead at it.
-	static void Run(float seconds)
+	// The physics stand-in's one motion: a body given a speed moves straight ahead at it. Returns
+	// the number of frames run. An until condition is checked before each frame and stops the run
+	// as soon as it holds, so a condition that already holds runs no frames.
+	static int Run(float seconds, Func<bool> until = null)
 	{
 		// The frame count is rounded with banker's rounding. For example, 0.05 s gives 2.5, which
 		// becomes 2 frames.
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Application.quit; i++)
+		int i = 0;
+		for (; i < Math.Round(seconds / Time.deltaTime) && !Application.quit && !(until?.Invoke() ?? false); i++)
 		{
 			foreach (var (body, speed) in speeds)
 				if (Engine.objects.Contains(body.gameObject))
@@ -168,11 +193,57 @@
 				}
 			Engine.Frame();
 		}
+		return i;
+	}
+
+	/// <summary>
+	/// Reads the condition of a wait from word start on. Gives null for a condition it does not
+	/// know or one with missing or extra words. A bad pref value throws FormatException, which Do
+	/// turns into a rejected line.
+	/// </summary>
+	static Func<bool> Until(string[] w, int start)
+	{
+		if (w.Length <= start + 1)
+			return null;
+		string name = w[start + 1];
+		switch (w[start])
+		{
+			case "text":
+				// The words after the name are joined by single spaces. The condition holds once
+				// an active object of that name has a GUIText containing them.
+				if (w.Length <= start + 2)
+					return null;
+				string words = string.Join(' ', w.Skip(start + 2));
+				return () => GameObject.Find(name)?.GetComponent<GUIText>() is GUIText text && text.text != null && text.text.Contains(words);
+			case "pref":
+				// Without a value, any stored value for the key will do.
+				if (w.Length > start + 3)
+					return null;
+				int? wanted = w.Length > start + 2 ? int.Parse(w[start + 2], CultureInfo.InvariantCulture) : (int?)null;
+				return () => PlayerPrefs.stored.TryGetValue(name, out int value) && (wanted == null || value == wanted);
+			case "gone":
+				// Like Find elsewhere, an inactive object counts as gone.
+				if (w.Length > start + 2)
+					return null;
+				return () => GameObject.Find(name) == null;
+			case "scene":
+				if (w.Length > start + 2)
+					return null;
+				return () => Application.loadedLevelName == name;
+			default:
+				return null;
+		}
 	}
 
 	static void Print()
 	{
 		Console.WriteLine($"== {Application.loadedLevelName}   t = {Time.time:0.00} s");
+		// The outcome of an until wait is reported once.
+		if (waited != null)
+		{
+			Console.WriteLine("  " + waited);
+			waited = null;
+		}
 		foreach (string drawn in GUI.drawn)
 			Console.WriteLine("  " + drawn);
 		foreach (GameObject o in Engine.objects.Where(o => o.active))
